Asking for a user's variant gives 0 both when the user was really assigned variant 0 and when no assignment exists under any fallback app. Calling code therefore cannot separate a control group from users outside the experiment. Let callers ask whether the user has an assignment for an experiment, following the same fallback order as the variant lookup. Existing variant results must stay as they are.

Get answers with a bare uint, and its no-match value, Default, is 0. The comment on that constant already admits the consequence: a stored 0 and a missing assignment look identical. The information does exist for a moment inside Get, because the loop checks variants.ContainsKey before reading the value, but it is thrown away as soon as result is returned. Variant 0 is commonly the control group, so code that compares control with treatment, or that only wants to act for enrolled users, has nothing reliable to go on.

Changing Default to some other number would separate the two cases, but it would also change what every present caller gets for an unassigned user. CasinoApp creates the Experiments object and exposes it publicly, so other code probably relies on 0 meaning "do nothing special". I prefer to leave Get's contract alone and add a separate yes-or-no question, IsAssigned, beside it. A caller that does not care about the distinction needs no change.

The two answers must never disagree about which app supplies the assignment, so I don't want a second copy of the fallback loop. The search moves into a private helper, FindAssignedName, which returns the first full name that has a stored variant, or null when there is none. Get turns null into Default and otherwise reads variants with that name; IsAssigned only tests for null. Null is safe as the no-match signal because ContainsKey would throw on a null key, so a name that passes the check can't be null. The early exit for a null or empty fallback list now returns null from the helper, which Get still reports as 0 and IsAssigned reports as false.

Take fallbacks {"AppA", "AppB"}, domain "web" and experiment "x". If "AppA_web_x" is stored as 0 and "AppB_web_x" as 2, Get returns 0 today, since the first stored key wins even when its value is 0. It still returns 0 afterwards, and IsAssigned returns true. If neither key is stored, Get returns 0 in both versions, exactly as in the first case, but IsAssigned returns false. With only "AppB_web_x" stored as 2, Get gives 2 and IsAssigned gives true.

A test should pin down those three cases plus an empty fallback list, checking both methods each time so the shared order is covered. Asking before the login data has arrived probably gives false as well, since nothing would be stored yet; that means "no assignment known", and callers should ask after loading. A caller using both methods searches twice, which is a few dictionary checks and lever reads, and I accept that in return for keeping Get's contract untouched. The comment on Default should also point to the new question, since the ambiguity it describes now has an answer.

@@ -17,8 +17,8 @@
     public class Experiments
     {
         /// <summary>
-        /// Returned when nothing matches, so a stored variant of 0 cannot be told apart from having
-        /// no assignment.
+        /// Returned by Get when nothing matches, so its result alone cannot tell a stored variant
+        /// of 0 from having no assignment. IsAssigned makes that distinction.
         /// </summary>
         private const uint Default = 0;
         private const string KeyName = "n";
@@ -64,24 +64,40 @@
         /// </summary>
         public uint Get(string experiment)
         {
+            string fullName = FindAssignedName(experiment);
+            return fullName == null ? Default : variants[fullName];
+        }
+
+        /// <summary>
+        /// True when any fallback app has a stored variant for the experiment, including a stored
+        /// variant of 0. Uses the same lookup as Get.
+        /// </summary>
+        public bool IsAssigned(string experiment)
+        {
+            return FindAssignedName(experiment) != null;
+        }
+
+        /// <summary>
+        /// Full name of the first fallback app's stored key, or null when there is none.
+        /// </summary>
+        private string FindAssignedName(string experiment)
+        {
             string[] fallbacks = CasinoApp.instance.levers.Get<string[]>(CasinoApp.FallbackAppsKey);
             if(fallbacks == null || 0 >= fallbacks.Length)
             {
-                return Default;
+                return null;
             }
 
-            uint result = Default;
             foreach(string app in fallbacks)
             {
                 string fullName = GetFullName(app, experiment);
                 if(variants.ContainsKey(fullName))
                 {
-                    result = variants[fullName];
-                    break;
+                    return fullName;
                 }
             }
 
-            return result;
+            return null;
         }
 
         private string GetFullName(string app, string experiment)
